When an order position is created, a text that exceeds its parameter's declared length is silently cut. A shortened order item ID, transaction ID or article number then no longer matches its source, and the caller never learns of it. Callers should be able to opt in, per context, to having such a call rejected before anything runs, with every overlong text named. By default, nothing changes.

SpBestellposAnlegen gives each varchar input a Size, and the comment above parcArtNr says what follows: SqlClient sends at most that many characters, and longer article numbers are cut instead of being rejected. For a note that may be tolerable. For values such as cOrderItemId, cTransactionID or cUnique, it means a key is stored that looks valid but no longer equals the one the caller holds. Nothing in the return code is set on the C# side to show this, so the loss probably surfaces only when a later lookup finds no match.

I want the check to be opt-in. Existing callers may rely, knowingly or not, on long texts being cut, and an unconditional exception would make calls fail that succeed today. A further parameter on the method would alter a signature that IJtlWawiDbContext probably declares, and that signature is already very long. A bool property on the context, BestellposTextlaengePruefen, leaves the signature alone and starts out false. The price is that code holding only the interface has to set it where the concrete context is created.

The limits already sit on the SqlParameter objects, so the helper compares each string Value with that parameter's own Size. Repeating the numbers in a second table would invite the two to drift apart. Take a cUnique of 34 characters against a Size of 30. At present the first 30 characters go to the server and the call carries on. With the property set, an ArgumentException containing "@cUnique (34 > 30)" is thrown, while with it unset the 30 characters still go out as before. A cUnique of exactly 30 characters passes either way, because only a greater length counts.

A null text has become DBNull.Value by the time the check runs, so the string pattern does not match and it passes, as does an empty string. Trailing blanks count towards the length, so a text that is too long only because of padding is rejected too; I accept that, since the caller asked for strictness. All offenders are collected before throwing, so a caller with two overlong texts can correct both in one go. The check sits ahead of ExecuteSqlCommand, which means a rejected call never reaches the procedure. Two comments need mending as well: the one on article numbers, and the header's claim that calls share nothing besides the connection, since they now share this setting.

A test can pin most of this down without a database, because the exception comes before any command is executed. It should set the property, pass two overlong texts and expect both parameter names with their lengths in the message. The default of false deserves its own assertion. The boundary case of a text exactly as long as its Size needs a server or an intercepted command, since that call goes on to execute.

@@ -5,7 +5,7 @@
  * SqlParameter objects, maps C# null to SQL NULL, and runs the procedure through Database. The
  * procedure's return code is captured with "EXEC @procResult = ..." into an output parameter and
  * read back after execution. Each call builds its own parameters, so calls share no state besides
- * the context's connection.
+ * the context's connection and the BestellposTextlaengePruefen setting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,29 @@
 {
     public partial class JtlWawiDbContext : DbContext, IJtlWawiDbContext
     {
+
+        /// <summary>
+        /// When true, SpBestellposAnlegen throws an ArgumentException if a text is longer than its
+        /// parameter allows. When false, which is the default, such a text is cut silently.
+        /// </summary>
+        public bool BestellposTextlaengePruefen { get; set; }
+
+        /// <summary>
+        /// Throws if the string value of any given parameter exceeds that parameter's Size.
+        /// </summary>
+        private static void PruefeTextlaenge(params SqlParameter[] parameters)
+        {
+            // Collects every offender, so the message can read "@cUnique (34 > 30)" and name
+            // further parameters after it. DBNull is not a string and therefore always passes.
+            var zuLang = parameters
+                .Where(p => p.Value is string text && text.Length > p.Size)
+                .Select(p => $"{p.ParameterName} ({((string)p.Value).Length} > {p.Size})")
+                .ToList();
+            if (zuLang.Count > 0)
+            {
+                throw new ArgumentException("Text too long for spBestellposAnlegen: " + string.Join(", ", zuLang));
+            }
+        }
 
         /// <summary>
         /// Passes every argument, null or not, to spBestellposAnlegen and returns the procedure's
@@ -182,7 +205,8 @@
             }
 
             // Size caps how many characters SqlClient sends for this varchar input. Longer article
-            // numbers are cut to the declared length instead of being rejected here.
+            // numbers are cut to the declared length, unless BestellposTextlaengePruefen is set and
+            // the check before the EXEC rejects them.
             var parcArtNr = new SqlParameter
             {
                 ParameterName = "@cArtNr",
@@ -426,6 +450,13 @@
                 SqlDbType = SqlDbType.Int,
                 Direction = System.Data.ParameterDirection.Output
             };
+
+            // Runs before the procedure is called, so a rejected text creates no position.
+            if (BestellposTextlaengePruefen)
+            {
+                PruefeTextlaenge(parCstring, parcArtNr, parcHinweis, parcUnique,
+                    parcOrderItemId, parcItemId, parcTransactionId, parcEinheit);
+            }
 
             // The EXEC text passes arguments by position. The order of the placeholders in the
             // string must therefore match the procedure's declared parameter order. The order of
